With debugThisSound switched on, the console still does not explain what a sound is doing. The most common decision, turning home because nothing blocks the line, is never reported, and neither is starting to follow the listener. The messages that do appear run into the object name and give no distances. When a NavMesh path cannot be found, the old length is silently kept and steers the emitter. While occlusion is enabled, report each turn home, follow and stop once, with the distances behind it, and report paths lost and found again. Steering and audio must not change.

debugThisSound exists so that somebody can tick one box on one emitter and read why it moves as it does. At present it covers only some of the decisions in PathPropagate, and the gaps fall on the cases that matter most when tuning a level. An emitter that walks home on a clear line does so without a word, and so does one that sets off after the listener.

The missing message for the clear line is a matter of ordering, because the text is already there. The first test in the method is !occluded && !goingHome, and it calls GoHome silently. Further down, a plain !goingHome branch carries the text about not being occluded. To get there, the sound must be unoccluded, since the occluded case is taken just before it, and it must not be going home. The first test has already claimed exactly that combination, so the message can never print.

I therefore move that message to the first branch, where the decision is really made, and drop the later branch. Keeping it without its text would leave dead code that suggests a second way home. Dropping it alters no steering: an unoccluded sound that gets past the first test has goingHome set, so it falls through to the stoppingDistance check now just as it will afterwards.

The messages that do print have two flaws. Each joins gameObject.name straight onto a text beginning with "is", so an object called Radio yields "Radiois headed back to origin". They also state a conclusion without its inputs. The return to origin compares pathedListenerDistance plus distanceBuffer with distanceSoundTraveled, and the stop at range compares distanceSoundTraveled with maxDistance, yet none of those four values is printed.

Take a listener 10 m from the origin by path, an emitter 14 m away, a buffer of 3 and a maximum of 20. The test is 13 < 14, so the emitter turns back. Today the console says "Radiois headed back to origin to stay closer to it than listener." Afterwards it says "Radio is headed back to origin to stay closer to it than listener." followed by "[emitter path 14.00, listener path 10.00, buffer 3.00, max 20.00]". The reader can redo the comparison from that line alone.

I want that suffix built in one place, so a small private method adds the name, the space and the four numbers. The alternative is to extend each Debug.Log by hand, but then the formats drift apart and the missing space is easily repeated. The call sites keep their own debugThisSound check, which means a sound with the box unticked builds no strings at all.

Following the listener needs more care. SetListener is not a one-off: it retargets again and again while the chase lasts, so an unconditional message there would bury everything else. The useful event is the switch into following. goingHome and stoppingAgent hold the previous command until SetListener clears them, so checking them at the top of the method tells a fresh chase from a repeated retarget. If neither flag is set, the agent is already following or has had no command yet, and nothing is printed.

The other decisions need no such filter. The turn home on a clear line and the turn home for distance both require goingHome to be false, and GoHome then sets it. The two stops require stoppingAgent to be false in the same way. Each therefore logs once per change of command. If an emitter really does alternate between chasing and returning, the lines alternate too, and that is worth seeing because it probably points at a distanceBuffer that is too tight.

The quietest failure sits in CalculatePathedDistances. When NavMesh.CalculatePath returns false, the matching length simply keeps its previous value. That is a reasonable fallback and I leave it alone, but nobody is told. Suppose the listener steps off the mesh after 10 m was measured. The 10 stays, and an emitter at 14 m is still sent home by a comparison against a figure that may be long out of date. If no path was ever found, a fresh component holds 0, which reads exactly like an emitter sitting on its origin.

The method measures two paths with two copies of the same loop, and each now needs the same report. Rather than duplicate that as well, I measure one path in a helper that receives the start point, the length to update and a flag for whether the path was last reported missing. CalculatePathedDistances calls it for the emitter and then for the listener, sharing one NavMeshPath as now. The area mask, the corner sum and the rule of leaving the length untouched on failure carry over unchanged.

The flag is there because CalculatePathedDistances can run on many consecutive frames while the emitter walks home, and a lost path must not produce a line per frame. Losing the path prints once, and finding it again prints once. I update the flag only while debugThisSound is on. That way, ticking the box in the middle of play reports a path that is already missing at the next measurement, instead of treating it as old news.

Some limits remain. The emitter is measured first, so a message about its path shows the listener length from the previous measurement. The numbers are rounded to two decimals, so a comparison decided by a few millimetres can look like a tie. CalculatePath also returns true for a partial path, and I do not flag those. Finally, the GoHome inside the occluded chain stays silent. The checks ahead of it probably cover every real case, and a message that never prints is the very problem I am removing.

For callers nothing else moves. The audio tests read occluded, sOccluded and distanceSoundTraveled and toggle occlusionEnabled, and code elsewhere adds the component with AddComponent. None of those names changes, the new fields are private, and debugThisSound keeps its name and type, so a saved tick in a scene still applies. Only someone matching the old console text would notice the corrected space, the slightly reworded clear-line message and the numbers at the end.

A test of this should capture log output with debugThisSound on. It should pin one line when a clear sound first turns home, one line when a chase begins with none on later retargets, and one line each when a path is lost and when it returns, however many measurements fall between. It should also check that the kept length is the same before and after a failed measurement. With debugThisSound off, the same scenario should print none of these lines and leave the emitter on the same course.

@@ -68,7 +68,17 @@
     private bool goingHome;
     private bool stoppingAgent;
     private NavMeshAgent agent;
+    /// <summary>
+    /// While occlusion is enabled, logs each turn home, follow and stop of the agent, and each
+    /// NavMesh path lost or found again, together with the distances at that moment.
+    /// </summary>
     public bool debugThisSound;
+    /// <summary>
+    /// Which of the two paths to pOrigin was last logged as missing, so a lost path is logged once
+    /// and not on every measurement. Written only while debugThisSound is on.
+    /// </summary>
+    private bool emitterPathLost;
+    private bool listenerPathLost;
     /// <summary>
     /// NavMesh path length from the listener to pOrigin. An emitter whose own path home is longer
     /// than this plus distanceBuffer is sent back.
@@ -283,13 +293,16 @@
         // back.
         if (!occluded && !goingHome)
         {
+            if (debugThisSound)
+                LogState("is not occluded, so it is going back to its origin.");
+
             GoHome();
             //if we go out of triggared proximity of the sound reset position to origiin and clear target
         }
         else if (!goingHome && pathedListenerDistance + distanceBuffer < distanceSoundTraveled)
         {
             if (debugThisSound)
-                Debug.Log(gameObject.name + "is headed back to origin to stay closer to it than listener.");
+                LogState("is headed back to origin to stay closer to it than listener.");
 
             GoHome();
         }
@@ -298,7 +311,7 @@
             if (!sOccluded && !stoppingAgent)
             {
                 if (debugThisSound)
-                    Debug.Log(gameObject.name + "is occluded, but can see listener now, so it will stop.");
+                    LogState("is occluded, but can see listener now, so it will stop.");
 
                 StopAgent();
             }
@@ -315,7 +328,7 @@
             else if (sOccluded && distanceSoundTraveled >= maxDistance && !stoppingAgent)
             {
                 if (debugThisSound)
-                    Debug.Log(gameObject.name + "is stopping because it reached its max distance.");
+                    LogState("is stopping because it reached its max distance.");
 
                 StopAgent();
             }
@@ -327,13 +340,6 @@
                 GoHome();
             }
         }
-        else if (!goingHome)
-        {
-            if (debugThisSound)
-                Debug.Log(gameObject.name + "is not occluded, so its going back to its origin.");
-
-            GoHome();
-        }
         else if (distanceSoundTraveled > agent.stoppingDistance)
         {
             // Walking home unoccluded: the path lengths are refreshed until the emitter arrives,
@@ -346,6 +352,11 @@
     {
         // Retargets the listener's current position, stopping distanceBuffer short. It clears both
         // state flags, refreshes both path lengths and restarts the timer.
+        // This runs again and again while following, so only the switch to following is logged; the
+        // flags still hold the previous command here.
+        if (debugThisSound && (goingHome || stoppingAgent))
+            LogState("is occluded and cannot see listener, so it will follow listener.");
+
         agent.SetDestination(listener.position);
         agent.stoppingDistance = distanceBuffer;
         agent.acceleration = 10.0f;
@@ -387,31 +398,56 @@
     /// </summary>
     private void CalculatePathedDistances()
     {
-        float distanceTraveled = 0;
-
         NavMeshPath tempPath = new NavMeshPath();
 
-        if (NavMesh.CalculatePath(transform.position, pOrigin, -1, tempPath))
-        {
+        UpdatePathLength("emitter", transform.position, tempPath, ref distanceSoundTraveled, ref emitterPathLost);
+        UpdatePathLength("listener", listener.position, tempPath, ref pathedListenerDistance, ref listenerPathLost);
+    }
+
+    /// <summary>
+    /// Measures the path from start to pOrigin into length, which is left unchanged when no path is
+    /// found. While debugThisSound is on, losing the path and finding it again are each logged once.
+    /// </summary>
+    private void UpdatePathLength(string startName, Vector3 start, NavMeshPath tempPath, ref float length, ref bool pathLost)
+    {
+        bool found = NavMesh.CalculatePath(start, pOrigin, -1, tempPath);
+
+        if (found)
+        {
+            float distanceTraveled = 0;
+
             for (int i = 0; i < tempPath.corners.Length - 1; i++)
             {
                 distanceTraveled += Vector3.Distance(tempPath.corners[i], tempPath.corners[i + 1]);
             }
 
-            distanceSoundTraveled = distanceTraveled;
-        }
-
-        distanceTraveled = 0;
-
-        if (NavMesh.CalculatePath(listener.position, pOrigin, -1, tempPath))
-        {
-            for (int i = 0; i < tempPath.corners.Length - 1; i++)
-            {
-                distanceTraveled += Vector3.Distance(tempPath.corners[i], tempPath.corners[i + 1]);
-            }
-
-            pathedListenerDistance = distanceTraveled;
-        }
+            length = distanceTraveled;
+        }
+
+        // pathLost is left alone while debugging is off, so switching debugThisSound on during play
+        // still reports a path that is already missing.
+        if (debugThisSound && pathLost == found)
+        {
+            pathLost = !found;
+
+            if (pathLost)
+                LogState("has no NavMesh path from the " + startName + " to its origin, so it keeps the last length.");
+            else
+                LogState("has a NavMesh path from the " + startName + " to its origin again.");
+        }
+    }
+
+    /// <summary>
+    /// Logs message after the object's name, followed by the values PathPropagate compares. Callers
+    /// check debugThisSound first, so no strings are built while it is off.
+    /// </summary>
+    private void LogState(string message)
+    {
+        Debug.Log(gameObject.name + " " + message
+            + " [emitter path " + distanceSoundTraveled.ToString("F2")
+            + ", listener path " + pathedListenerDistance.ToString("F2")
+            + ", buffer " + distanceBuffer.ToString("F2")
+            + ", max " + maxDistance.ToString("F2") + "]");
     }
 
     public void SoundPathUpdate()
